The resend countdown on the verification-code button runs on a background thread that sleeps and reaches back into the dialog. If the user closes the dialog mid-countdown, the call back into the closed dialog can throw. The thread then logs the failure and quits, and nothing stops it from firing at a form that is gone. The thread also sets the button's Tag directly, off the UI thread. The countdown should run entirely on the UI thread and end cleanly when the dialog closes. The button should still show the same seconds, block repeat sends the same way and come back after the same 60 seconds.

Today, a successful send-code reply in BtnGetVerificationCode_Click builds a background System.Threading.Thread around the Timer method. It sets the button's Tag to "false" and starts the thread with a boxed 60. Timer unboxes that to an int and sets Tag to "false" again. That second write happens directly on the background thread. Timer then loops while index is above zero. Each pass decrements index, pushes the new text onto the button through Invoke when InvokeRequired, and sleeps for a second. After the loop it calls the form's Invoke with an action that restores the text to language.SendVerificationCode and the Tag to "true". Everything sits inside a try whose catch only logs the message.

The weakness is spelled out in the method's own comment. If the dialog closes mid-countdown, the Invoke calls can throw. The catch swallows the exception, so the thread ends without restoring the button. A thread that outlives its form is a poor fit for a modal dialog. The form is normally shown from the login dialog inside a using block, so it is disposed as soon as it closes. A countdown that started a few seconds before will then try to reach a disposed control and fail. The failure is only visible as a log line. The direct Tag write from the background thread is a smaller wart of the same kind: the button is touched off its owning thread.

The cause is that the countdown was written with Sleep. Sleep cannot run on the UI thread without freezing the dialog, so it was pushed onto a worker thread. Every UI update then needs marshalling back. The countdown does not actually need a thread. It needs one tick per second on the thread that owns the button, and System.Windows.Forms.Timer does exactly that. Its Tick runs on the UI thread through the message loop, which a modal dialog still pumps. No Invoke is needed, InvokeRequired goes away, and the countdown can be stopped deterministically when the form closes.

I considered keeping the thread and just checking IsDisposed or IsHandleCreated before each Invoke. That still leaves a race between the check and the call. It also keeps the off-thread Tag write and does nothing to stop the thread. A System.Threading.Timer or System.Timers.Timer would have the same marshalling problem as the thread. The WinForms timer is the one option whose callbacks already land where the button lives, so I take it. I qualify the type fully as System.Windows.Forms.Timer, both to match how the file already spells out System.Threading.Thread and so that a reader does not confuse it with the old Timer method.

The new shape keeps two fields next to the request fields: the WinForms timer, and the number of seconds still to show. A StartCountdown method takes the place of the thread creation in the success branch. It stops any earlier countdown, sets the button's Tag to "false", stores the seconds and takes the first step at once. It then creates a timer with a 1000 ms interval, hooks its Tick and starts it. A single stepping method, AdvanceCountdown, holds the logic that used to live in the while loop. Once nothing is left it stops the timer, restores the text to language.SendVerificationCode and the Tag to "true", and reports that the countdown is over. Otherwise it decrements and writes language.RIS with "nn" replaced by the remaining seconds. The Tick handler just calls the stepping method. StopCountdown stops, unhooks and disposes the timer and clears the field. A FormClosed handler, hooked in the constructor right after ShowInTaskbar is set, calls StopCountdown.

Timing has to match what users see today. Under the present lines, time 60 means the loop decrements first, so the button shows 59 immediately. Then comes a one-second sleep, then 58, and so on. 0 appears after 59 seconds, and one more sleep later, at about 60 seconds, the text and Tag are restored. Under the new lines, StartCountdown(60) stores 60 and steps once, so 59 shows immediately. Each Tick after that decrements and shows the next value, so 0 shows at the 59th tick. The 60th tick finds nothing left and restores the button. The sequence and the total of about 60 seconds stay the same. I rewrite the summary comment so it describes this step-then-tick order instead of the sleeping loop.

A second example is the close-mid-countdown case. Suppose the user closes the dialog 30 seconds in. Today the worker thread is asleep. When it wakes it calls Invoke on a button whose form has closed and is probably already disposed by the caller's using block. That can throw, and the catch logs err.Message. Under the new lines, FormClosed fires before the handle is torn down, and StopCountdown stops and disposes the timer. No Tick reaches a closed form and nothing is logged. There is no button to restore because the dialog is gone. The same holds after a successful registration, where BtnRegister_Click calls Close and FormClosed fires the same way.

Repeat sends are still blocked the same way. The click handler checks BtnGetVerificationCode.Tag for "true" before sending anything, and StartCountdown sets it to "false" before the first step. The upload itself stays synchronous on the UI thread, so a click queued during it is handled only after the handler returns. By then the Tag is "false" and that click sends nothing. The existing comment about a queued click therefore stays correct, and I keep it beside the new call.

Edge cases in the countdown itself: StartCountdown calls StopCountdown first, so a second start cannot leave two timers ticking on the same button, even though the Tag check already makes that unlikely. A count of zero or less makes the first step restore the button right away and return before any timer is created. The old loop behaved the same way: it skipped straight to the restoring Invoke. Stopping and disposing the timer from inside its own Tick handler is safe for the WinForms timer, because Tick is raised from the message loop and not from a timer thread.

The old method's try/catch with SimpleLog_SignIn.Log goes away along with the thread. The exceptions it caught came from cross-thread Invoke on a closed form, and those calls no longer exist. The new code does plain property writes on the UI thread. I see no reason to wrap those in a catch that would only hide real bugs.

Other comments need mending. The header comment says a background thread counts the button down, which becomes false. It will instead say that a timer on the UI thread counts down, blocks repeat sends through the Tag and is stopped when the dialog closes. The comment in the success branch explaining that the countdown runs on its own thread so Sleep does not freeze the dialog also becomes false. So does the one about the boxed 60 being cast back to int, since StartCountdown takes an int directly. Both give way to a short note that the countdown runs on the UI thread.

Nothing outside the countdown changes. The signing of both requests, the form fields posted to Public.urlRegister, the headers, the messages shown on failure and the success path of registration all stay as they are. Timer was private and referenced only from the send-code handler, so dropping it breaks no caller. The login dialog's using block still constructs the form the same way. The dialog tests that type an e-mail into TxtPhoneNumber and click BtnGetVerificationCode still drive the same handler, with the same Tag checks in front.

A test should pin down that after a successful send the button's Tag is "false" and its text is language.RIS with 59 in place of "nn", without waiting. After sixty ticks the text should be language.SendVerificationCode again and the Tag "true". Closing the dialog while the countdown runs should leave no timer running and raise no exception or log entry. A click on the button while the Tag is "false" should still send nothing.

@@ -5,8 +5,9 @@
  * ("false"), and Txt_Enter and Txt_Leave swap placeholders in and out while keeping that flag.
  * Getting a code and registering sign their request the same way: fields are sorted into a
  * dictionary with appKey in place of signature and hashed. Every field is then posted as a form to
- * Public.urlRegister and the JSON reply is read. After a code is sent, a background thread counts
- * the button down for 60 seconds and blocks repeat sends through the button's Tag.
+ * Public.urlRegister and the JSON reply is read. After a code is sent, a timer on the UI thread
+ * counts the button down for 60 seconds, blocks repeat sends through the button's Tag and is
+ * stopped when the dialog closes.
  */
 using System;
 using System.Net;
@@ -35,6 +36,15 @@
         /// TxtPhoneNumber_TextChanged.
         /// </summary>
         Struct.MailboxVerification verificationCode;
+        /// <summary>
+        /// Drives the resend countdown on the UI thread; created when a code is sent and disposed
+        /// when the countdown ends or the dialog closes.
+        /// </summary>
+        System.Windows.Forms.Timer countdownTimer;
+        /// <summary>
+        /// Seconds still to be shown on the button while the countdown runs.
+        /// </summary>
+        int countdownRemaining;
 
         public EmailFormRegister()
         {
@@ -46,6 +56,9 @@
             // designer colours.
             BtnGetVerificationCode.FlatAppearance.MouseDownBackColor = BtnReturn.FlatAppearance.MouseDownBackColor = BtnRegister.BackColor = Struct.BackgroundColor;
             this.ShowInTaskbar = false;
+            // A countdown still running when the dialog closes is stopped here, so no tick reaches
+            // a closed form.
+            this.FormClosed += EmailFormRegister_FormClosed;
 
             Init();
         }
@@ -199,15 +212,11 @@
                     RegistrationReturn rr = JsonConvert.DeserializeObject<RegistrationReturn>(s);
                     if (rr.Success.ToLower() == "true")
                     {
-                        // The countdown runs on its own thread so that Sleep does not freeze the
-                        // dialog.
+                        // The countdown runs on a UI timer, so the dialog stays responsive and the
+                        // button is only touched on the UI thread.
                         // The button is blocked before the countdown starts, so a click queued
                         // meanwhile sends nothing.
-                        System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(Timer)) { IsBackground = true };
-                        BtnGetVerificationCode.Tag = "false";
-                        // The boxed 60 is cast back to int in Timer, so the argument must stay an
-                        // int.
-                        t.Start(60);
+                        StartCountdown(60);
                     }
                     else MessageBox.Show(rr.Reason);
                 }
@@ -215,34 +224,65 @@
             }
         }
         /// <summary>
-        /// Runs on the background thread. With time 60 the loop decrements first, so the button
-        /// shows 59, 58 and so on down to 0, one second apart, about 60 seconds in all; then the
-        /// button text and Tag "true" are restored on the UI thread.
-        /// </summary>
-        private void Timer(object time)
-        {
-            try
-            {
-                int index = (int)time;
-                BtnGetVerificationCode.Tag = "false";
-                while (index > 0)
-                {
-                    index--;
-                    if (BtnGetVerificationCode.InvokeRequired)
-                    {
-                        // RIS carries the text "nn" where the remaining seconds go.
-                        Action<string> a = new Action<string>(x => { BtnGetVerificationCode.Text = language.RIS.Replace("nn", x); });
-                        BtnGetVerificationCode.Invoke(a, new object[] { index.ToString() });
-                    }
-                    else BtnGetVerificationCode.Text = language.RIS.Replace("nn", index.ToString());
-                    System.Threading.Thread.Sleep(1000);
-                }
-                Action a1 = new Action(() => { BtnGetVerificationCode.Text = language.SendVerificationCode; BtnGetVerificationCode.Tag = "true"; });
-                // If the dialog closes mid-countdown, these Invoke calls can throw; the catch
-                // below logs the message and the thread ends without restoring the button.
-                Invoke(a1);
-            }
-            catch (Exception err) { SimpleLog_SignIn.Log(err.Message); }
+        /// Blocks the button through its Tag and counts it down on the UI thread. With seconds 60
+        /// the first step shows 59 at once, then each tick shows 58 and so on down to 0, one
+        /// second apart; the tick after 0, about 60 seconds in all, restores the button text and
+        /// Tag "true".
+        /// </summary>
+        private void StartCountdown(int seconds)
+        {
+            StopCountdown();
+            BtnGetVerificationCode.Tag = "false";
+            countdownRemaining = seconds;
+            if (!AdvanceCountdown()) return;
+            countdownTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+            countdownTimer.Tick += CountdownTimer_Tick;
+            countdownTimer.Start();
+        }
+
+        /// <summary>
+        /// Counts one second down and shows it on the button. When nothing is left, stops the
+        /// timer, restores the button text and Tag "true", and returns false.
+        /// </summary>
+        private bool AdvanceCountdown()
+        {
+            if (countdownRemaining <= 0)
+            {
+                StopCountdown();
+                BtnGetVerificationCode.Text = language.SendVerificationCode;
+                BtnGetVerificationCode.Tag = "true";
+                return false;
+            }
+            countdownRemaining--;
+            // RIS carries the text "nn" where the remaining seconds go.
+            BtnGetVerificationCode.Text = language.RIS.Replace("nn", countdownRemaining.ToString());
+            return true;
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            AdvanceCountdown();
+        }
+
+        /// <summary>
+        /// Stops and disposes a running countdown timer; does nothing when none is running.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (countdownTimer == null) return;
+            countdownTimer.Stop();
+            countdownTimer.Tick -= CountdownTimer_Tick;
+            countdownTimer.Dispose();
+            countdownTimer = null;
+        }
+
+        /// <summary>
+        /// Closing the dialog mid-countdown stops the timer; the button is not restored because the
+        /// dialog is gone.
+        /// </summary>
+        private void EmailFormRegister_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            StopCountdown();
         }
 
         /// <summary>
